The automatic fitting of translated text only knows a height limit. Longer languages such as German or French usually overflow sideways first, and nothing stops a label from running past its box horizontally. The shrinking also has no lower bound. A text that can never fit, or whose renderer bounds do not react to the scale, keeps shrinking without end and can hang the game on a language switch.

Labels should optionally fit a maximum width as well as a maximum height. Shrinking should stop at a sensible smallest size instead of looping forever.

Today the component translates its key piece by piece, writes the result into the text mesh, resets the scale to startingFontSize, commits, and then, if maxHeight is above zero, repeats a loop. The loop multiplies the scale by 0.9 and commits again while renderer.bounds.extents.y is greater than maxHeight. resize does the same after it takes the current scale as its new base. The two loops are copies of each other, and both check only the vertical half-extent.

I see two gaps in those loops. The first is that only height is limited. A label in a fixed-width slot has no way to say "do not get wider than this". Translated strings mostly grow in length, not in line count, so the height check misses the common overflow entirely. The second gap is that the while condition depends only on the bounds. Nothing in the loop counts steps or looks at how small the scale has become. If the bounds stay above the limit for any reason, the loop never ends. Examples are a renderer whose bounds are not recomputed by Commit, a mesh with some fixed geometry, or a maxHeight set to something tiny by mistake. The existing comment even hedges with "if the bounds follow the scale". Because the loop runs inside the handler for "changeLanguage", a hang there freezes the whole scene on a language switch.

I want one fitting routine that both paths share. It takes an optional width limit next to the height limit and has a floor below which it refuses to shrink. The width limit becomes a public int maxWidth, mirroring the public int maxHeight that already exists. It is compared with renderer.bounds.extents.x the way maxHeight is compared with extents.y. So it is a half-width in the same world units, and zero or less means no limit. Keeping the same convention means a designer who already understands maxHeight understands maxWidth without reading code.

For the floor I use a serialized fraction of startingFontSize, minScaleFactor, defaulting to 0.1. I express it relative to the base scale rather than as an absolute number because labels have very different base scales, and an absolute floor would be wrong for most of them. I compare magnitudes, not single components. tk2d text meshes can carry negative scale components to flip text, and Vector3.magnitude ignores the sign. It also treats a uniformly scaled vector consistently, since every step multiplies all three components by the same factor. I clamp the fraction with Mathf.Clamp01 so a mistyped value above one acts as one, which still blocks all shrinking, and a negative value simply means no floor.

Inside the loop I compute the next scale first. If its magnitude would be at or below the floor, I break before applying it, so the text never goes under the floor. I use "at or below" rather than "strictly below" on purpose. If startingFontSize is zero, or minScaleFactor is zero, the floor is zero. A strict comparison would then let the loop run until the float underflows, and with a zero floor and an already zero scale it would never stop. With "at or below", a zero scale ends the loop at once.

I considered simply capping the number of iterations, for example at twenty steps. That would also end the loop, but the cap would mean something different for every label and would hide the intent. A floor relative to the base size says directly "never smaller than a tenth of the designed size", which is the real design limit. I also considered computing the exact ratio once, maxHeight divided by extents.y, instead of stepping. That assumes bounds scale linearly with the text mesh scale, which the existing comment does not promise. It also changes the visible sizes texts settle at today. Keeping the 0.9 step keeps current results for every text that already fit within the floor. I name the step shrinkStep as a private constant so the 0.9 lives in one place rather than two.

The bounds test moves into a small private exceedsBounds that reads renderer.bounds once and checks each limit only when it is above zero. The routine itself, fitToBounds, always commits first, as both old paths did before their loops. It then returns early when neither limit is set, which matches the old "if(maxHeight > 0)" guard for labels that have no limits at all. onChangeLanguage now sets the scale to startingFontSize and calls fitToBounds. resize sets startingFontSize from the current scale and calls fitToBounds. Both still wrap the work in textField.translating = true and false as before.

Here are two example values. A label whose half-height comes out at 120 with maxHeight 100 and no maxWidth behaves as before. The scale goes to 0.9, where the half-height is about 108, then to 0.81, where it is about 97, and the loop stops because 97 is not greater than 100. Only two steps are needed, far above the 0.1 floor, so the result is identical to today. Now take a label whose bounds never drop below the limit, say stuck at 150 against maxHeight 100. Today the loop never ends. With the new code the scale magnitude goes 0.9, 0.81, and so on relative to the base. After 21 steps it is about 0.109 of the base, and the 22nd step would be about 0.098, which is at or below 0.1. So the loop breaks and the label stays at roughly 0.109 of its starting size.

A width example: a label with maxWidth 200 whose translated half-width is 260 and whose height is within limits. Today nothing happens and the text spills out. With the new code it shrinks to about 234, then about 211, then about 190, and stops after three steps. If both limits are set, the loop continues while either one is exceeded, so the result satisfies both unless the floor is hit first.

The behaviour change a caller would notice is the floor. A label that previously needed more than about 21 steps to fit will now stop at the floor and overflow slightly instead of shrinking further or hanging. I consider that the correct trade, and the task asks for it. Everything else is unchanged: the key splitting, lookup and fallback to the literal piece, the changeLanguage event, and the language property. The static index that TranslatorIndex fills and the language setter that the options screen and tests use are not touched. New components added at runtime get maxWidth 0 and minScaleFactor 0.1 by default, so translation tests that only add a Translator see the same text as before.

Some comments have to follow. The header describing the component only mentions maxHeight and has to mention the width limit and the floor. The summary on resize says it "applies only the height limit", which becomes false. The worked example with 120 and 100 moves from the loop in onChangeLanguage to the documentation of the new shared routine, since that is where the stepping now lives.

One thing I still want to check is that renderer.bounds on a tk2d text mesh is refreshed by Commit within the same frame. It probably is, since the existing height loop already relies on it. If it were not, the floor would now be what ends the loop instead of a hang.

A test should pin down three things. A label with only maxHeight set ends at the same scale as today for a case that needs a couple of steps. A label with maxWidth set and a long string shrinks until extents.x is within the limit. A label with an unreachable limit terminates with a scale magnitude just above minScaleFactor times the starting magnitude and never below it.

@@ -3,7 +3,8 @@
  * initial text when the key is empty, is split on '|'. Each piece is looked up by the current
  * language's enum ordinal, and a missing or empty translation leaves the piece as written. Setting
  * language raises "changeLanguage" only when it differs, and every Translator then resets its
- * scale and translates again. With maxHeight set, the text shrinks by 10% steps until it fits.
+ * scale and translates again. With maxHeight and/or maxWidth set, the text shrinks by 10% steps
+ * until it fits, but never below minScaleFactor of its starting scale.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
 	private tk2dTextMesh textField;
 	
 	public int maxHeight;
+
+	/// <summary>
+	/// Limit for the renderer's half-width, checked the same way as maxHeight against the
+	/// half-height; zero or less means no width limit.
+	/// </summary>
+	public int maxWidth;
+
+	/// <summary>
+	/// Smallest scale the fitting may reach, as a fraction of startingFontSize, so that a text
+	/// that cannot fit, or whose bounds do not follow the scale, stops shrinking instead of
+	/// looping forever.
+	/// </summary>
+	[SerializeField]
+	private float minScaleFactor = 0.1f;
+
+	private const float shrinkStep = 0.9f;
 
 	/// <summary>
 	/// originalFontSize is the scale from Awake; startingFontSize is the base that shrinking starts
@@ -93,17 +110,7 @@
 		}
 		textField.text = finalText;
 		textField.scale = startingFontSize;
-		textField.Commit();
-		if(maxHeight > 0){
-			// Compares the renderer's half-height with maxHeight; e.g. 120 against 100 scales by
-			// 0.9 to about 108, then again to about 97, if the bounds follow the scale.
-			while(renderer.bounds.extents.y > maxHeight){
-				Vector3 newScale = textField.scale;
-				newScale *= 0.9f;
-				textField.scale = newScale;
-				textField.Commit();
-			}
-		}
+		fitToBounds();
 		textField.translating = false;
 	}
 
@@ -119,21 +126,47 @@
 	}
 
 	/// <summary>
-	/// Takes the current scale as the new base and applies only the height limit, without
+	/// Takes the current scale as the new base and applies only the size limits, without
 	/// translating.
 	/// </summary>
 	internal void resize(){
 		textField.translating = true;
 		startingFontSize = textField.scale;
-		textField.Commit();
-		if(maxHeight > 0){
-			while(renderer.bounds.extents.y > maxHeight){
-				Vector3 newScale = textField.scale;
-				newScale *= 0.9f;
-				textField.scale = newScale;
-				textField.Commit();
-			}
-		}
+		fitToBounds();
 		textField.translating = false;
 	}
+
+	/// <summary>
+	/// Commits the text, then shrinks it by shrinkStep while the renderer's half-height exceeds
+	/// maxHeight or its half-width exceeds maxWidth; a limit of zero or less is ignored. E.g. a
+	/// half-height of 120 against 100 scales by 0.9 to about 108, then again to about 97, if the
+	/// bounds follow the scale. A step that would bring the scale to minScaleFactor of
+	/// startingFontSize or below is not taken, and the fitting stops there.
+	/// </summary>
+	private void fitToBounds(){
+		textField.Commit();
+		if(maxHeight <= 0 && maxWidth <= 0){
+			return;
+		}
+		float minMagnitude = startingFontSize.magnitude * Mathf.Clamp01(minScaleFactor);
+		while(exceedsBounds()){
+			Vector3 newScale = textField.scale * shrinkStep;
+			if(newScale.magnitude <= minMagnitude){
+				break;
+			}
+			textField.scale = newScale;
+			textField.Commit();
+		}
+	}
+
+	private bool exceedsBounds(){
+		Bounds bounds = renderer.bounds;
+		if(maxHeight > 0 && bounds.extents.y > maxHeight){
+			return true;
+		}
+		if(maxWidth > 0 && bounds.extents.x > maxWidth){
+			return true;
+		}
+		return false;
+	}
 }
